The shift type grid shows each type's colour only as a painted cell with no text. Two similar shades are hard to tell apart, the colour cannot be quoted, and sorting by that column achieves nothing. The printout and the export leave the colour out altogether, and a stored colour that is not a number makes the cell painting fail.

The colour column should show a readable code, legible on its own background, and sort so that similar colours sit together. The printout and export should carry the same code. An unreadable stored value should appear as stored, unpainted.

The colour column in this grid is a painted rectangle and nothing more. The hidden COLOR field holds a packed ARGB integer as text, and GvConsulta_RowCellStyle turns it into a background for COLOR_DISPLAY, which, as the comment beside the column says, has no value of its own. So the user sees a shade but has nothing to read, copy or compare, and the header has no values to sort on.

The same gap carries over to the output. The Campos dictionary that produces camposExportacion lists only COD_TURNO_TIPO and DESCRIPCION, and the comment in Imprimir says the printed columns come from camposExportacion. The colour of a shift type therefore never reaches paper, and I expect the export, which works from the same visible rows, to follow the same list.

There is also a fragile spot in the painting. The present condition rejects an empty string and "-1", then hands everything else to Convert.ToInt32. A value such as "rojo" raises a FormatException from inside a cell style handler, which is a poor place to fail: the handler runs as cells are drawn, so the error would come back on each repaint of that row.

All of this has one cause: the interpretation of COLOR lives inside the painting code and nowhere else. I want a single reading of the stored value that the grid text, the background, the sort order and the output all share. LeerColor does that job: it takes the raw cell value, says whether there is a colour, and returns it. It keeps the existing meaning of empty and "-1", and uses int.TryParse so that other text simply counts as not a colour.

For the text I choose hexadecimal notation, because it is short, language neutral and accepted by most colour pickers. With -65536, today's cell is plain red with no text; afterwards it is still red and reads "#FF0000". With -256 the cell stays yellow and reads "#FFFF00". An opaque colour gets six digits. A translucent one gets eight, with the alpha in front, because dropping the alpha would give two different stored values the same code.

Text on an arbitrary background needs a legible foreground. I weigh red, green and blue by perceived brightness and use black from 128 upwards, white below. Pure red comes to 76, so its code is white; yellow comes to 225, so its code is black. For translucent colours I leave the default foreground alone, since what lies behind them depends on the skin and the calculation would be a guess.

When the stored value is not a colour, I distinguish two cases. Empty and "-1" mean no colour was chosen, so the cell stays blank, as it is now. Anything else is shown exactly as stored, unpainted. Hiding it would avoid the exception but would also conceal a bad record; showing "rojo" in the cell tells the user which shift type needs its colour chosen again.

One oddity stays on purpose. The number -1 is also opaque white in packed ARGB, so a white saved in that form cannot be told apart from no colour. The present condition already treats it as no colour, and the stored data rests on that convention, so I do not reinterpret it here.

To give the column a value, I could set the display text in a separate event, but then the grid would still have nothing underneath to sort or filter by. The form already fills IMG_PERMITIR_ELIMINAR through CustomUnboundColumnData, so the colour code fits there too. I set the column's unbound type to string explicitly, because the value is now text, and widen it from 50 to 70 so that the code has room. I only supply the value when the grid is asking for data.

Sorting by the code itself would be easy but not very useful: the text starts with the red component, so visually close colours can end up far apart. I therefore set the column to custom sorting and compare by hue, then brightness, then saturation. Greys have no meaningful hue, so they go after the real colours, ordered by brightness, and rows without a readable colour go last in ascending order. The packed number breaks the remaining ties, so only identical colours compare as equal. Hue is circular, so a red just below 360 degrees lands at the opposite end from one at 0; that is a fair limit for a linear list.

For printing and exporting, both methods currently take the table from Utilidades.RowsVisiblesToDataTable(gvConsulta). I put that call in one helper that also fills a text column with the code, and list that column in Campos under the existing tColor caption. Sending the raw COLOR field instead would be less work, but -65536 on paper helps nobody. I give the output column its own name, COLOR_TEXTO, rather than reusing COLOR_DISPLAY, so it cannot collide with whatever the helper may already copy from the grid.

One assumption has to be checked against that utility: the hidden COLOR field should be present in the table it returns. It probably is, since the field is a column of the view, but if it is not, the new column is left empty instead of breaking the printout. The name GenerarStringCamposExportacionImportacion also hints that the same list may serve an import somewhere, so it is worth confirming that an extra column does no harm there.

The row filter still governs both outputs, because the helper starts from the same visible rows. The report order by COD_TURNO_TIPO is likewise untouched, so choosing the new colour sort on screen does not reorder the paper. The main window opens this form through its parameterless constructor, and that keeps working as it stands.

A test should pin down the reading of values first: -65536 gives "#FF0000", -256 gives "#FFFF00", empty and "-1" give blank, "rojo" gives "rojo" with no exception and no background. Then the ordering: red before green before blue, a grey after all three, and a row without colour after the grey. Finally, by hand, printing and exporting a filtered grid should produce only the filtered rows, each with the same code the screen shows.

@@ -21,6 +21,13 @@
 {
     public class Frm_Conductor_TurnoTipo_Grid : Frm_Grid_MantGenerales
     {
+        // Stored value of COLOR that means "no colour chosen".
+        private const string SIN_COLOR = "-1";
+
+        // Column with the readable colour code. It exists only in the table that is printed or
+        // exported, not in the grid.
+        private const string CAMPO_COLOR_TEXTO = "COLOR_TEXTO";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -39,6 +46,7 @@
             {
                 {"COD_TURNO_TIPO", "tCodigo"},
                 {"DESCRIPCION", "tDescripcion" },
+                {CAMPO_COLOR_TEXTO, "tColor" },
                  
             };
             camposExportacion = Utilidades.GenerarStringCamposExportacionImportacion(Campos);
@@ -59,6 +67,7 @@
             // icons and colours.
             gvConsulta.CustomUnboundColumnData += GvConsulta_CustomUnboundColumnData;
             gvConsulta.RowCellStyle += GvConsulta_RowCellStyle;
+            gvConsulta.CustomColumnSort += GvConsulta_CustomColumnSort;
         }
 
 
@@ -80,10 +89,15 @@
 
             Utilidades.AnadirColumna(gvConsulta, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), iPosInicial++, 200);
 
-            // COLOR is hidden, but RowCellStyle reads it to paint COLOR_DISPLAY, which has no
-            // value of its own.
+            // COLOR is hidden, but it must stay in the grid. The text, the background and the sort
+            // order of COLOR_DISPLAY are all worked out from it.
             Utilidades.AnadirColumna(gvConsulta, "COLOR", string.Empty, iPosInicial++, 0, false);
-            Utilidades.AnadirColumna(gvConsulta, "COLOR_DISPLAY", Utilidades.Traducir("tColor"), iPosInicial++, 50, true, true);
+            Utilidades.AnadirColumna(gvConsulta, "COLOR_DISPLAY", Utilidades.Traducir("tColor"), iPosInicial++, 70, true, true);
+
+            // The value is the colour code as text. The alphabetical order of the codes says little
+            // about the colours, so CustomColumnSort decides the order.
+            gvConsulta.Columns["COLOR_DISPLAY"].UnboundType = DevExpress.Data.UnboundColumnType.String;
+            gvConsulta.Columns["COLOR_DISPLAY"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
         }
 
 
@@ -98,6 +112,10 @@
                 if (!(bPuedeEliminar))
                     e.Value = Imgs.Images[2];
             }
+            else if (e.Column.FieldName.Equals("COLOR_DISPLAY") && e.IsGetData)
+            {
+                e.Value = TextoColor(gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "COLOR"));
+            }
         }
 
         private void GvConsulta_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -105,20 +123,132 @@
             // Verificar si la columna que se está estilizando es la columna especificada
             if (e.Column.FieldName.Equals("COLOR_DISPLAY"))
             {
-                // Obtener el valor de la columna en la fila actual
-                string sColor = Convert.ToString(gvConsulta.GetRowCellValue(e.RowHandle, "COLOR"));
-
                 // Aplicar el color a la celda
-                if (!String.IsNullOrEmpty(sColor) && (!(sColor.Equals("-1"))))
+                // Rows without a readable colour keep the default appearance.
+                Color color;
+                if (LeerColor(gvConsulta.GetRowCellValue(e.RowHandle, "COLOR"), out color))
                 {
-                    // COLOR holds a packed ARGB integer as text. For example, -65536 is
-                    // 0xFFFF0000, which gives opaque red. "-1" and empty values leave the default
-                    // background. Any other non-numeric text makes Convert.ToInt32 throw.
-                    e.Appearance.BackColor = System.Drawing.Color.FromArgb(Convert.ToInt32(sColor));
+                    e.Appearance.BackColor = color;
+                    // What shows through a translucent colour depends on the skin, so its text
+                    // keeps the default foreground.
+                    if (color.A == 255)
+                        e.Appearance.ForeColor = ColorTextoSobre(color);
                 }
             }
         }
 
+
+        #endregion
+
+        #region Color
+
+        /// <summary>
+        /// Ordenar la columna de color por parecido entre colores
+        /// </summary>
+        private void GvConsulta_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            if (!e.Column.FieldName.Equals("COLOR_DISPLAY")) return;
+
+            e.Result = CompararColores(
+                gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex1, "COLOR"),
+                gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex2, "COLOR"));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Interpretar el valor guardado en COLOR
+        /// </summary>
+        /// <returns>false si no hay color elegido o si el valor no es un color</returns>
+        private static bool LeerColor(object valor, out Color color)
+        {
+            color = Color.Empty;
+
+            string sColor = Convert.ToString(valor);
+            if (String.IsNullOrEmpty(sColor) || sColor.Equals(SIN_COLOR)) return false;
+
+            // COLOR holds a packed ARGB integer as text. For example, -65536 is 0xFFFF0000, which
+            // gives opaque red.
+            int iArgb;
+            if (!int.TryParse(sColor, out iArgb)) return false;
+
+            color = Color.FromArgb(iArgb);
+            return true;
+        }
+
+        /// <summary>
+        /// Código legible del color: #RRGGBB, o #AARRGGBB si tiene transparencia
+        /// </summary>
+        private static string TextoColor(object valor)
+        {
+            Color color;
+            if (LeerColor(valor, out color))
+            {
+                string sAlfa = color.A == 255 ? String.Empty : color.A.ToString("X2");
+                return "#" + sAlfa + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+            }
+
+            // A value that is not a colour is shown as stored, so that the wrong record can be
+            // found and corrected.
+            string sColor = Convert.ToString(valor);
+            return sColor.Equals(SIN_COLOR) ? String.Empty : sColor;
+        }
+
+        /// <summary>
+        /// Blanco o negro, el que mejor se lea sobre el fondo indicado
+        /// </summary>
+        private static Color ColorTextoSobre(Color fondo)
+        {
+            // Perceived brightness from 0 to 255. The eye is most sensitive to green and least to
+            // blue.
+            int iBrillo = (fondo.R * 299 + fondo.G * 587 + fondo.B * 114) / 1000;
+            return iBrillo >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Comparar dos valores de COLOR: primero los colores por tono, luego los grises y al final las filas sin color
+        /// </summary>
+        private static int CompararColores(object valor1, object valor2)
+        {
+            Color color1;
+            Color color2;
+            bool bHayColor1 = LeerColor(valor1, out color1);
+            bool bHayColor2 = LeerColor(valor2, out color2);
+
+            if (bHayColor1 != bHayColor2) return bHayColor1 ? -1 : 1;
+            if (!bHayColor1)
+                return String.Compare(TextoColor(valor1), TextoColor(valor2), StringComparison.CurrentCulture);
+
+            // Greys have no hue of their own. GetHue returns 0 for them, which would mix them with
+            // the reds.
+            bool bGris1 = color1.R == color1.G && color1.G == color1.B;
+            bool bGris2 = color2.R == color2.G && color2.G == color2.B;
+            if (bGris1 != bGris2) return bGris1 ? 1 : -1;
+
+            int iResultado = color1.GetHue().CompareTo(color2.GetHue());
+            if (iResultado == 0) iResultado = color1.GetBrightness().CompareTo(color2.GetBrightness());
+            if (iResultado == 0) iResultado = color1.GetSaturation().CompareTo(color2.GetSaturation());
+            if (iResultado == 0) iResultado = color1.ToArgb().CompareTo(color2.ToArgb());
+            return iResultado;
+        }
+
+        /// <summary>
+        /// Filas visibles del grid con el código de color añadido, para imprimir y exportar
+        /// </summary>
+        private DataTable ObtenerDatosSalida()
+        {
+            DataTable dt = Utilidades.RowsVisiblesToDataTable(gvConsulta);
+
+            if (!dt.Columns.Contains(CAMPO_COLOR_TEXTO))
+                dt.Columns.Add(CAMPO_COLOR_TEXTO, typeof(string));
+
+            // Without the stored colour the code column stays empty.
+            if (!dt.Columns.Contains("COLOR")) return dt;
+
+            foreach (DataRow fila in dt.Rows)
+                fila[CAMPO_COLOR_TEXTO] = TextoColor(fila["COLOR"]);
+
+            return dt;
+        }
 
         #endregion
 
@@ -236,8 +366,8 @@
             Utilidades.MostrarWaitingForm();
             Impresion impresion = new Impresion();
 
-            // Only rows that pass the current grid filter are printed.
-            DataTable dt = Utilidades.RowsVisiblesToDataTable(gvConsulta);
+            // Only rows that pass the current grid filter are printed, each with its colour code.
+            DataTable dt = ObtenerDatosSalida();
 
             // The report is sorted by COD_TURNO_TIPO ascending, whatever sort the grid shows. The
             // printed columns come from camposExportacion.
@@ -254,9 +384,9 @@
         /// </summary>
         protected override void Base_Exportar()
         {
-            // The export uses only the rows visible after filtering, the same rows as the
-            // printout.
-            DataTable dt = Utilidades.RowsVisiblesToDataTable(gvConsulta);
+            // The export uses only the rows visible after filtering, the same rows and colour codes
+            // as the printout.
+            DataTable dt = ObtenerDatosSalida();
             gridControlExport.DataSource = dt;
         }
 
